The effect component carries the same loop over its child particle systems for "is any particle still playing" in two places: the end-of-playback poll in the update loop and the public playing query. The "hide the whole effect and go back to the idle step" pair is also repeated in start-up, in the Play poll and in the play-then-stop poll. Any future tweak to how an effect counts as finished, or to how it is hidden, has to be made in several places that can drift apart. Consolidate this logic without changing any observable behaviour of Play, PlayEndStop, Stop or IsPlaying.

Right now the component answers the question "is any child particle system still playing?" in two separate ways. In the Play case of Update it sets a local bEnd to true, walks m_aParticleSystem, and clears bEnd for any particle whose isPlaying is true. That loop sits inside an `m_aParticleSystem.Length > 0` guard. IsPlaying does the same walk and returns true early on the first playing particle, behind an `m_aParticleSystem != null && m_aParticleSystem.Length > 0` guard. The two loops express one rule, so they can drift apart if someone later changes how a particle counts as playing.

A second pair of lines also repeats: `gameObject.SetActiveRecursively(false)` followed by `m_nextStep = eStep.Main`. It shows up in Start when nothing is queued, in the Play case once the particles have ended, and in the else branch of PlayEndStop. Each copy means "hide the whole hierarchy and send the step machine back to Main on the next application". I want both concepts to live in one place each, as private helpers placed just before changeStep. One is hideAndReturnToMain. The other is isParticlePlaying, which returns true if any child particle system is playing.

There is a third hide-like sequence in the Play case. It runs when an Animation exists and IsPlaying is false, and it does `gameObject.active = false` instead of the recursive call. That is not the same operation. Setting active on the root only is not guaranteed to match deactivating every child. Folding it into the helper would change what happens to an effect that has an Animation and no particle systems. So I leave that branch exactly as it is, together with its comment. Only the copies that really are identical get merged.

For isParticlePlaying I keep the null check from IsPlaying and drop the `Length > 0` part. Iterating an empty array simply finds nothing and returns false, so the length guard adds nothing inside the helper. With the null check in place, IsPlaying stays safe before Start has filled m_aParticleSystem. External code such as the shop window's capsule effect probably polls IsPlaying at arbitrary times, so that safety matters.

The Play case in Update still needs the `Length > 0` condition, though, and it stays in the condition. The old code never hid the object on the particle path when there were no particle systems. An empty array would make the negated helper true, and without the length test the object would be hidden right after it started playing. So the condition becomes `m_aParticleSystem.Length > 0 && !isParticlePlaying()`. Short-circuit evaluation keeps the old order: Length is read first, just as before. Update only gets this far once m_init is set, and Start has assigned the array from GetComponentsInChildren by then, so the helper's null check is never hit on this path.

I also considered having the Play case call IsPlaying directly, since it already contains the particle walk. That would change behaviour. IsPlaying also looks at the animation, and today the particle path hides the object as soon as the particles are done, even if an animation is still running. The comment above the animation branch already claims something about waiting for both, and I am not widening this refactor into a behaviour fix. The separate particle-only helper keeps today's semantics exactly.

In IsPlaying the walk collapses to `if( isParticlePlaying() ) return true;`, and the animation check that follows stays as it is. For inputs where m_aParticleSystem is null, the old guard skipped the loop and the new helper returns false. Either way execution falls through to the animation test, so the result is the same. For an empty array the old guard skipped the loop and the new loop runs zero times, with the same outcome.

Take two examples. First, an effect with two particle systems where one still reports isPlaying true, sitting in the Play step. Under the current lines bEnd becomes false and nothing happens. Under the new lines isParticlePlaying returns true, the negation is false, and nothing happens either. Once both report false, the old code sets bEnd to true, deactivates recursively and queues Main. The new code calls hideAndReturnToMain, which does those same two statements in the same order. At the end of that Update, changeStep(Main) runs just as before.

Second, an effect with no particle systems and an Animation, in PlayEndStop with the animation finished. IsPlaying returns false on both paths. The else branch now calls hideAndReturnToMain instead of spelling out the two lines, and the result is the same recursive deactivation and the same pending Main. Start works the same way. When m_nextStep is still None, the helper hides the object and sets Main, and m_init is then set to true as before. A queued Play therefore still bypasses the hide.

Nothing public changes. Play, Stop, PlayEndStop, Pause, Destroy, IsPlaying and SetLayer keep their signatures and effects, so the callers that only call Play, Destroy, Stop and IsPlaying are unaffected. A test should pin down a few things. A particle-only effect hides and returns to Main only after every particle stops. An effect with zero particle systems is not hidden by the particle path. IsPlaying returns false before Start on an effect without an Animation. PlayEndStop with nothing playing deactivates the whole hierarchy.

@@ -49,8 +49,7 @@
 		if( m_nextStep == eStep.None ){
 			// A Play queued before Start leaves m_nextStep as Play, so the object stays visible
 			// and the play runs.
-			gameObject.SetActiveRecursively(false);
-			m_nextStep = eStep.Main;
+			hideAndReturnToMain();
 		}
 		m_init = true;
 	}
@@ -68,19 +67,9 @@
 			break;
 		case eStep.Play:
 			// Playback counts as ended only when no child particle system is still playing.
-			if( m_aParticleSystem.Length > 0 ){
-				// 再生が終わったかチェック
-				bool bEnd = true;
-				foreach( ParticleSystem particle in m_aParticleSystem ){
-					if( particle.isPlaying ){
-						bEnd = false;
-					}
-				}
-				// 終わっていたら非表示して状態を戻す
-				if( bEnd ){
-					gameObject.SetActiveRecursively(false);
-					m_nextStep = eStep.Main;
-				}
+			// 終わっていたら非表示して状態を戻す
+			if( m_aParticleSystem.Length > 0 && !isParticlePlaying() ){
+				hideAndReturnToMain();
 			}
 			// IsPlaying checks both the particles and the animation, so with an Animation
 			// component the effect hides only when both have stopped.
@@ -99,8 +88,7 @@
 			}
 			else
 			{
-				gameObject.SetActiveRecursively(false);
-				m_nextStep = eStep.Main;
+				hideAndReturnToMain();
 			}
 			break;
 		case eStep.Pause:
@@ -114,6 +102,25 @@
 			changeStep(m_nextStep);
 			m_nextStep = eStep.None;
 		}
+	}
+
+	// Hides the whole object and queues the return to Main.
+	private void hideAndReturnToMain(){
+		gameObject.SetActiveRecursively(false);
+		m_nextStep = eStep.Main;
+	}
+
+	// Returns true if any child particle system is still playing.
+	private bool isParticlePlaying(){
+		if( m_aParticleSystem != null ){
+			// 再生が終わったかチェック
+			foreach( ParticleSystem particle in m_aParticleSystem ){
+				if( particle.isPlaying ){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private void changeStep(eStep next){
@@ -255,13 +262,8 @@
 	public bool IsPlaying(){
 
 		// Returns true if any particle system or the animation is playing.
-		if( m_aParticleSystem != null && m_aParticleSystem.Length > 0 ){
-			// 再生が終わったかチェック
-			foreach( ParticleSystem particle in m_aParticleSystem ){
-				if( particle.isPlaying ){
-					return true;
-				}
-			}
+		if( isParticlePlaying() ){
+			return true;
 		}
 
 		if (animation != null && animation.isPlaying)
